An encrypted private key can be unlocked and a key can be locked, but there is no way to move an already encrypted key from one AES secret to another in a single operation. Callers who change the secret have to load the private key into the object and encrypt it again themselves. We want that as one cancellable call which leaves the loaded parameters and the unlocked state alone, keeps the old encrypted value if anything fails, and refuses a new provider whose IV is not 16 bytes. Existing locking, unlocking and the stored format must stay as they are.

What I have today is two halves. Unlock takes Value apart, decrypts it and puts the parsed result into Parameters. LockAsString goes the other way, from Parameters to PEM text and on to an encrypted string. Neither of them covers the ordinary event of the AES secret changing while the RSA key stays the same.

A caller can probably get there by hand: call Unlock with the old provider, call LockAsString with the new one, and store the returned string as the new value. That has two awkward effects. The key object ends up with its private parameters loaded, so Unlocked turns true on an object that was only meant to be converted. And the caller has to remember to put the result back, otherwise the object still carries a value for the retired secret.

So I want a method on the class, Relock, which takes the current provider, the replacement and a cancellation token. It works from Value, not from Parameters. That matters because a key built from Value alone has no exponent yet, as the summary on Unlocked says, and such a key is exactly the one most likely to need moving. Working from Value also means that decryption with the current provider has to succeed before anything is replaced.

The simplest body would be Unlock followed by an assignment from LockAsString. I decide against it because it keeps the side effect on Parameters, and because it turns the key into parameters and back into PEM for no benefit. Instead I separate the cipher work from the PEM conversion. DecryptPem holds what Unlock does up to the point where it has the text, and EncryptPem holds what LockAsString does once it has the text. Unlock, LockAsString and Relock then share the same handling of the stored layout, and the decrypted text passes into the new ciphertext as it is.

I still want proof that the text is a key before the old value goes. Unlock gets that for free, because ConvertPemToRSAParameters has to parse the text. DecryptAuthenticated probably throws when the secret is wrong, but that is defined elsewhere and I would rather not let the only copy of a value depend on it. Relock therefore runs the same conversion with the same arguments and ignores the result. If it throws, Value has not been touched.

The IV length needs care. Unlock reads exactly 16 bytes from the front, and the comment there already says that the provider must use that length. Take a replacement with a 12-byte IV and a ciphertext of 1700 bytes. The combined array would be 1712 bytes, and Unlock would take 16 of them as the IV and 1696 as the cipher, so four cipher bytes land in the wrong part. For a fresh lock that is an existing condition on the provider. For Relock it would replace a good value with one that this class cannot read back, so I check the length first and throw an ArgumentException.

That check and the split have to agree, so the number becomes a private constant, IvLength, with the value 16. The split gives the same pieces as before: for a combined array of 1216 bytes, both the present lines and the new ones give a 16-byte IV and a 1200-byte cipher. LockAsString itself does not get the check, because it would then reject providers it accepts now, and nobody asks for that.

For the main case, take a key built from a stored value with nothing unlocked. Today the by-hand route starts with Unlocked false and ends with it true. With Relock, Unlocked is false before and false after, Value holds the same PEM text under the replacement, and a later Unlock with the replacement loads the parameters. If the key is already unlocked, it stays so. I extend the summary on Unlocked and the header comment to say this.

Cancellation is straightforward. The work is synchronous, so the token can only be observed between steps. I look at it before decrypting and again before encrypting, and the assignment to Value comes last, so a cancelled call leaves the old string in place. Unlock accepts a token as well and does not use it in its body; changing that would give its callers a new exception, so I leave it. The providers are a different matter: decrypting sets the IV on the current one, and encrypting sets a new one on the replacement, just as the separate calls do. Passing the same provider twice also works, since decryption is finished by the time its IV is overwritten.

The method goes on the class only. IEncryptedRsaPrivateKey lives elsewhere, and adding a member there would oblige any other implementation to follow, so code that holds the interface needs the concrete type for now.

Tests should pin a few things. After Relock, a new key created from Value with the replacement has the same parameters as the original, and Unlocked keeps its earlier state in both the locked and the unlocked case. A wrong current provider, a cancelled token and a replacement with a 12-byte IV each throw and leave Value exactly as it was. A value locked before this work must still unlock, which guards the split into helpers.

@@ -3,7 +3,8 @@
  * Parameters into PEM text, encrypts it with an AES provider under a new IV, and stores the IV
  * followed by the ciphertext. Unlock splits off a 16-byte IV, decrypts, and parses the PEM back
  * into Parameters. One Create generates and locks a new key; the other takes an encrypted value
- * and unlocks it at once.
+ * and unlocks it at once. Relock moves Value from one AES provider to another without touching
+ * Parameters.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
 {
     public class EncryptedRsaPrivateKey : RsaPrivateKey, IEncryptedRsaPrivateKey
     {
+        // Number of IV bytes in front of the ciphertext in Value.
+        private const int IvLength = 16;
+
         public EncryptedRsaPrivateKey()
         {
         }
@@ -46,21 +50,26 @@
 
         /// <summary>
         /// Tests only for a non-empty Exponent, so a key built from Value alone reports false until
-        /// Unlock sets Parameters.
+        /// Unlock sets Parameters. Relock leaves the result as it was.
         /// </summary>
         public bool Unlocked => Parameters.Exponent != null && Parameters.Exponent.Length > 0;
 
         public void Unlock(ISecAesCryptoServiceProvider crypto, CancellationToken cancellationToken)
         {
+            string pem = DecryptPem(crypto);
+            Parameters = RSAUtils.ConvertPemToRSAParameters(pem, true);
+        }
+
+        private string DecryptPem(ISecAesCryptoServiceProvider crypto)
+        {
             byte[] combinedCipher = Convert.FromBase64String(Value);
             // Reading exactly 16 IV bytes means the provider's IV length must be 16 for values
             // from LockAsString to decrypt.
-            crypto.Iv = combinedCipher.CopyByteArrayTo(0, 16);
-            byte[] cipher = combinedCipher.CopyByteArrayTo(16, combinedCipher.Length - 16);
+            crypto.Iv = combinedCipher.CopyByteArrayTo(0, IvLength);
+            byte[] cipher = combinedCipher.CopyByteArrayTo(IvLength, combinedCipher.Length - IvLength);
             byte[] pkcs8privateKey = crypto.DecryptAuthenticated(cipher);
 
-            string pem = Encoding.UTF8.GetString(pkcs8privateKey, 0, pkcs8privateKey.Length);
-            Parameters = RSAUtils.ConvertPemToRSAParameters(pem, true);
+            return Encoding.UTF8.GetString(pkcs8privateKey, 0, pkcs8privateKey.Length);
         }
 
         public string LockAsString(ISecAesCryptoServiceProvider crypto)
@@ -68,7 +77,13 @@
             // CRLF pairs are removed before encryption, so the text Unlock later passes to the PEM
             // parser contains none.
             var parameters = RSAUtils.ConvertRSAParametersToPem(Parameters, true, false).Replace("\r\n", string.Empty);
-            var pkcs8privateKey = Encoding.UTF8.GetBytes(parameters);
+
+            return EncryptPem(crypto, parameters);
+        }
+
+        private static string EncryptPem(ISecAesCryptoServiceProvider crypto, string pem)
+        {
+            var pkcs8privateKey = Encoding.UTF8.GetBytes(pem);
 
             // The new IV is written into the provider and then prefixed to the output, which is
             // where Unlock looks for it.
@@ -82,6 +97,30 @@
 
                 return Convert.ToBase64String(byteStream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Decrypts Value with the current provider and encrypts the same PEM text with the
+        /// replacement. Parameters is neither read nor set, and Value changes only if every step
+        /// succeeds.
+        /// </summary>
+        public void Relock(ISecAesCryptoServiceProvider current, ISecAesCryptoServiceProvider replacement, CancellationToken cancellationToken)
+        {
+            // Unlock could not split a value that starts with an IV of any other length.
+            if (replacement.Iv.Length != IvLength)
+            {
+                throw new ArgumentException("The replacement provider must use a 16-byte IV.", nameof(replacement));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string pem = DecryptPem(current);
+            // Parsed only as a check, so that text which is not a key never replaces Value.
+            RSAUtils.ConvertPemToRSAParameters(pem, true);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Value = EncryptPem(replacement, pem);
         }
 
         public static EncryptedRsaPrivateKey Create(ISecAesCryptoServiceProvider crypto)
